When a DeviceModel already has its Manufacturer object attached, assigning a different ManufacturerID has no visible effect: the property goes on reporting the object's ID, and the assigned value is kept silently. A caller cannot tell that this has happened, nor read the ID it assigned while the object is attached. Please let callers see that the two disagree, read the assigned ID, and move a model to another manufacturer, by ID or by object, so that no stale half stays behind. The existing properties must behave exactly as today, and the data contract must not gain members.

The header comment says the class holds a manufacturer ID that prefers the Manufacturer object's ID, and the getter does just that. If mnuManufacturer is not null it returns that object's ManufacturerID; otherwise it returns intManufacturerID. The setter only writes intManufacturerID. The Manufacturer setter, in turn, only writes mnuManufacturer. So there are two sources for one fact, and neither setter looks at the other.

The getter's own comment works through the consequence. With a field value of 3 and an attached object whose ID is 9, the property reads 9, and the 3 comes back only once Manufacturer is null. Someone who assigns 3 to move a model to another manufacturer gets no exception and no sign that it did not take. If the object is detached later for some other reason, the old 3 surfaces, perhaps long after anyone remembers assigning it.

The obvious remedy is to make the ManufacturerID setter drop an object with a different ID. I decide against it. The getter documents the object's precedence as intended, and code that attaches an object and then assigns an ID gets the object's ID today; with a smarter setter it would lose the object. MeterModel, RemoteModel and TranModel all inherit from this class, so such a shift would reach every kind of model at once. The setters stay plain, and the deliberate operation gets its own entry point.

The operation is ChangeManufacturer, with two overloads. Given an ID, it detaches the object if that object has a different ID, then stores the new one. Given an object, it attaches it and stores that object's ID as well, so both halves agree. Take the state from the comment, 3 in the field and 9 on the object. Today, assigning 4 leaves ManufacturerID at 9. With ChangeManufacturer(4), the object is let go and ManufacturerID reads 4. With ChangeManufacturer(9), the object stays attached, the field becomes 9, and the property still reads 9.

For callers who keep using the plain setters, I want the disagreement to be readable. KeptManufacturerID returns intManufacturerID directly, and HasManufacturerConflict compares it with the attached object's ID. In the 3 and 9 case these give 3 and true, while ManufacturerID continues to give 9. The two overloads then also settle a conflict: passing KeptManufacturerID sides with the assigned ID, and passing the current Manufacturer sides with the object. No separate resolving method is needed.

Zero needs a decision. A model that only ever had its Manufacturer object set has 0 in the field, since nothing wrote to it. Calling that a conflict would raise the flag on perfectly ordinary models, so 0 counts as no ID given. The price is that a deliberate 0 assigned next to an attached object is not flagged either, because an int field cannot tell the two apart. I accept that rather than add a second field to record whether the setter ran. It also helps with an object whose own ID is still 0: after a change by object the field holds 0 too, and if the object later receives an ID, the property follows it without a false conflict.

A null object passed to the second overload is ambiguous, as it could mean clearing the manufacturer or a failed lookup. I throw ArgumentNullException before touching anything, so the model is never left half changed. Clearing remains possible through ChangeManufacturer(0), which detaches any object with a nonzero ID and leaves 0 behind. Both overloads assign through the virtual properties rather than the fields, so if a derived class overrides one of them, its logic still runs.

The new members carry no DataMember attribute, and I add no fields, so the contract keeps its members. One effect deserves a comment: ManufacturerID is probably a serialized member itself, and what it hands over is the reported ID. A model with 3 and 9 would then arrive on the other side with 9 in both places, and the conflict would be gone. Callers who care about it should check before sending. The comments in the getter and on the Manufacturer setter, as well as the header, should point to the new members so that the precedence rule and its way out are read together.

Tests should pin the old behaviour first: 3 assigned with an object of ID 9 reads 9, and reads 3 after Manufacturer is set to null. Next come the flag with no object, with field 0, with equal IDs and with different ones. For the change by ID, a differing object must be detached and a matching one must remain the same instance. For the change by object, both IDs must agree afterwards, and a null argument must throw while leaving the previous object and ID in place.

@@ -1,7 +1,8 @@
 /*
  * Abstract serializable base for device models: model number and description, plus the
  * Manufacturer, Service and DeviceType it belongs to. It also holds a manufacturer ID that prefers
- * the Manufacturer object's ID. Only derived classes can create instances.
+ * the Manufacturer object's ID, tells when the two disagree, and can switch to another
+ * manufacturer by ID or by object. Only derived classes can create instances.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,7 +54,8 @@
             get {
                 // If Manufacturer is set, its ID wins, and a value passed to the setter is kept
                 // but not returned. For example, a field value of 3 with a Manufacturer ID of 9
-                // reads 9, and 3 shows again only once Manufacturer is null.
+                // reads 9, and 3 shows again only once Manufacturer is null. Until then
+                // KeptManufacturerID reads 3 and HasManufacturerConflict is true.
                 if (mnuManufacturer != null) return mnuManufacturer.ManufacturerID;
                 
                 return intManufacturerID; 
@@ -62,10 +64,31 @@
             set { intManufacturerID = value; }
         }
 
+        /// <summary>
+        /// The ID last passed to the ManufacturerID setter, even while a Manufacturer hides it.
+        /// Not a DataMember, so a data contract carries only the ID that ManufacturerID reports.
+        /// </summary>
+        public virtual int KeptManufacturerID {
+            get { return intManufacturerID; }
+        }
+
+        /// <summary>
+        /// True when an ID was given that differs from the ID of the attached Manufacturer.
+        /// A kept ID of 0 counts as not given, since that is what an untouched model holds.
+        /// </summary>
+        public virtual bool HasManufacturerConflict {
+            get {
+                if (mnuManufacturer == null || intManufacturerID == 0) return false;
+
+                return intManufacturerID != mnuManufacturer.ManufacturerID;
+            }
+        }
+
         [DataMember]
         
         public virtual Manufacturer Manufacturer {
             get { return mnuManufacturer; }
+            // Leaves the kept ID as it is, so the two can disagree; ChangeManufacturer aligns them.
             set { mnuManufacturer = value; }
         }
 
@@ -82,5 +105,32 @@
             get { return dtpDeviceType; }
             set { dtpDeviceType = value; }
         }
+
+        /// <summary>
+        /// Moves the model to the manufacturer with the given ID. An attached Manufacturer stays
+        /// if it has that ID and is detached otherwise, so ManufacturerID reports the new ID.
+        /// </summary>
+        public virtual void ChangeManufacturer(int manufacturerID)
+        {
+            // An object with another ID would go on hiding the new one.
+            if (Manufacturer != null && Manufacturer.ManufacturerID != manufacturerID)
+            {
+                Manufacturer = null;
+            }
+
+            ManufacturerID = manufacturerID;
+        }
+
+        /// <summary>
+        /// Moves the model to the given manufacturer and keeps its ID as well, so that no older
+        /// ID shows again when the object is detached later.
+        /// </summary>
+        public virtual void ChangeManufacturer(Manufacturer manufacturer)
+        {
+            if (manufacturer == null) throw new ArgumentNullException("manufacturer");
+
+            Manufacturer = manufacturer;
+            ManufacturerID = manufacturer.ManufacturerID;
+        }
     }
 }
